An event's detail tree does not give a complete account of its decoding errors. A parent's ChildError holds only the last error that a direct child reported. An error two or more levels down never reaches the root, and when several siblings fail, all but the last are lost. Anyone inspecting or exporting an event cannot list every problem in it or tell where each one sits. I want a node to report every error in its subtree, each with the path of node labels leading to it. I also want a simple yes/no and a count for the whole tree.

Today a node learns about errors in exactly one way. When AddChild is called, it copies the child's Error into its own ChildError if that error is not blank. The comment on AddChild states the limits plainly. Only the child's own Error is checked, not its ChildError, so an error moves up one level per call. When several children fail, the last one added wins. The constructor that takes an error seeds ChildError with the node's own Error. Between them, the two values give a parent a one-slot summary of its immediate children and nothing more.

Here is what that means for a real tree. Take a root built with an empty error. It has a child A, also with an empty error, and A has a grandchild B whose error is "Bad length". Building bottom up, A.AddChild(B) sets A.ChildError to "Bad length". Then root.AddChild(A) looks only at A.Error, which is blank, so the root's ChildError stays empty. Anything that looks only at the root sees a clean event even though one of its fields failed to decode. Building top down gives the same outcome, because by the time B is added to A the root call has already happened.

The second case involves siblings. A root has children X with error "E1" and Y with error "E2". After both AddChild calls the root's ChildError is "E2", and "E1" survives only on X itself. A reader who wants to list the problems in the event has to walk the whole tree themselves. The export code probably does walk the tree, since it turns each node into a detail record carrying Error and ChildError and then recurses into Nodes. But the model itself offers no single way to ask for all the errors.

I do not want to fix this by making AddChild carry ChildError upward as well. That would change what ChildError holds for existing trees, and the export code stores ChildError next to Error, so the saved output would change silently. ChildError would also still be a single slot, so sibling errors would keep overwriting each other. The problem is that the model reduces a set of errors to one value. The answer is to compute the full set from the tree on request, not to change how the summary is reduced.

So I am adding read-only queries that walk the subtree depth-first. GetErrorNodes returns every node, this one included, whose own Error is not blank. The order is a parent before its children, and children in list order. GetErrorPaths returns the same errors as text, each prefixed by the chain of labels from this node down to the failing one. On top of those sit HasErrorInTree and ErrorCountInTree as conveniences for a template or a status line. Nothing is cached. Nodes is an ObservableCollection and can change under the caller, so a cached answer would go stale. Recomputing on each call costs one walk over what is usually a small tree.

The walk uses the same test as AddChild, string.IsNullOrWhiteSpace on Error. That keeps the rules consistent: what AddChild would pass up, the queries count, and an error of only spaces counts in neither. The queries look only at Error, never at ChildError. ChildError is a copy of the node's own Error or of a child's Error, so counting it would report the same problem twice.

Nodes can be null. The default constructor leaves _nodes unset, and nothing forces a caller to assign it. CleanNodes already returns early on a null or empty list. The new helpers treat a null list as a leaf and go on, so a node made with the default constructor still reports its own error and never throws. The root passed in is always this, so it cannot be null.

For the path text I need a label for each node. The code that builds titles from these nodes prefers ShortValue and falls back to Value when ShortValue is blank, and I follow that. If both are blank I use UNKNOWN_STRING, so a path never contains an empty segment that would leave two separators side by side. Segments are joined with a new static separator string. I declare it next to the existing label strings, in the same public static string style, so a caller can change it if it clashes with field values. Each entry ends with ": " and the error text.

The root segment needs care. The recursive helper takes the parent path and receives null for the top call, which means no prefix. I test for null rather than for an empty string. A label is never empty, so after the first level the parent path is never empty anyway. Testing null keeps the intent clear: only the node the query was called on starts a path.

For the root, A and B example, with ShortValue labels "Root", "A" and "B", root.GetErrorPaths() gives one entry, "Root / A / B: Bad length". GetErrorNodes gives a list holding B alone, HasErrorInTree is true and ErrorCountInTree is 1. Today the same root reports nothing. For the siblings example, the root gives "Root / X: E1" and "Root / Y: E2" in that order, with a count of 2. Calling the queries on a subtree returns paths that start at that subtree. For example, A.GetErrorPaths() gives "A / B: Bad length".

What stays untouched matters as much. AddChild keeps its behaviour, and so do the copy constructor, the way ChildError is seeded, BytesNumberString, CleanNodes and the hexa helpers. Every existing caller compiles and gets the same values. The new members are read-only, and the class is marked Serializable, which serializes fields. I add no instance fields, so any binary-stored tree keeps its layout. The new lists come from System.Collections.Generic, which the file does not import yet, so that using goes in. I am also updating the header comment and the AddChild comment so they point readers to the whole-tree queries.

Tests should pin down the following. The grandchild error shows up at the root even though the root's ChildError stays empty. Sibling errors come out in insertion order, with none lost. A whitespace-only error is ignored. A node with null Nodes reports only its own error and does not throw. A node with blank ShortValue falls back to Value, and with both blank falls back to UNKNOWN_STRING. A deep copy made through Clone reports the same paths as its source. Finally, the counts agree: ErrorCountInTree equals the length of both lists, and HasErrorInTree is true exactly when the count is above zero.

@@ -4,9 +4,12 @@
  * nodes. Children are attached through AddChild, which passes a child's non-blank Error up into
  * the parent's ChildError. The copy constructor deep-copies the whole subtree through Clone, and
  * CleanNodes empties it depth-first. The static helpers treat a node as byte data when its own
- * type or its first child's type equals HEXA_STRING.
+ * type or its first child's type equals HEXA_STRING. Because ChildError only keeps one error from
+ * one level down, GetErrorNodes and GetErrorPaths walk the whole subtree and report every error
+ * found in it, each path built from the node labels leading to the failing node.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SymeRex.Model
@@ -22,6 +25,11 @@
     public static string HEXA_STRING = "Hexa";
     public static string HISTORICAL_BYTES_STRING = "Historical bytes";
     public static string RFU_STRING = "RFU";
+
+    /// <summary>
+    /// Put between node labels in the paths returned by GetErrorPaths.
+    /// </summary>
+    public static string ERROR_PATH_SEPARATOR = " / ";
 
     #region Constructors
 
@@ -77,6 +85,24 @@
 
     public string ChildError { get; set; }
 
+    /// <summary>
+    /// True when this node or any node below it, at any depth, has a non-blank Error. Unlike
+    /// ChildError, this does not depend on how deep the error sits or on the order in which the
+    /// children were added. It is computed on each read, so it follows later changes to Nodes.
+    /// </summary>
+    public bool HasErrorInTree
+    {
+      get { return ErrorCountInTree > 0; }
+    }
+
+    /// <summary>
+    /// Number of nodes in this subtree, this node included, whose own Error is not blank.
+    /// </summary>
+    public int ErrorCountInTree
+    {
+      get { return GetErrorNodes().Count; }
+    }
+
     private string _value;
 
     public string Value
@@ -133,7 +159,8 @@
       }
       // The child is added whether or not it carries an error. Only the child's own Error is
       // checked, not its ChildError, so one call moves an error up one level only. When several
-      // children fail, the last one added wins.
+      // children fail, the last one added wins. Use GetErrorNodes or GetErrorPaths when every
+      // error of the subtree is needed.
       Nodes.Add(node); 
     }
 
@@ -175,6 +202,32 @@
       Nodes.Clear();
     }
 
+    /// <summary>
+    /// Returns every node of this subtree, this node included, whose own Error is not blank, in
+    /// depth-first order: a parent before its children, children in list order. A node whose
+    /// Nodes is null is treated as a leaf. ChildError is not looked at, so an error is listed once,
+    /// on the node that carries it.
+    /// </summary>
+    public List<EventDetailNode> GetErrorNodes()
+    {
+      List<EventDetailNode> result = new List<EventDetailNode>();
+      CollectErrorNodes(this, result);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns one entry per error of this subtree, in the same order as GetErrorNodes. Each entry
+    /// is the path of node labels from this node down to the failing node, joined with
+    /// ERROR_PATH_SEPARATOR, followed by ": " and the error. A label is the ShortValue, or the
+    /// Value when ShortValue is blank, or UNKNOWN_STRING when both are blank.
+    /// </summary>
+    public List<string> GetErrorPaths()
+    {
+      List<string> result = new List<string>();
+      CollectErrorPaths(this, null, result);
+      return result;
+    }
+
     public EventDetailNode Clone()
     {
       return new EventDetailNode(this);
@@ -212,6 +265,63 @@
       return false;
     }
 
+    /// <summary>
+    /// Adds node to result when its own Error is not blank, then visits its children in order.
+    /// </summary>
+    private static void CollectErrorNodes(EventDetailNode node, List<EventDetailNode> result)
+    {
+      if (!string.IsNullOrWhiteSpace(node.Error))
+      {
+        result.Add(node);
+      }
+      if (node.Nodes == null)
+      {
+        return;
+      }
+      foreach (EventDetailNode child in node.Nodes)
+      {
+        CollectErrorNodes(child, result);
+      }
+    }
+
+    /// <summary>
+    /// Same walk as CollectErrorNodes, building the label path on the way down. A null parentPath
+    /// marks the node the query started from, so its label begins the path.
+    /// </summary>
+    private static void CollectErrorPaths(EventDetailNode node, string parentPath, List<string> result)
+    {
+      string label = GetErrorLabel(node);
+      string path = parentPath == null ? label : parentPath + ERROR_PATH_SEPARATOR + label;
+      if (!string.IsNullOrWhiteSpace(node.Error))
+      {
+        result.Add(path + ": " + node.Error);
+      }
+      if (node.Nodes == null)
+      {
+        return;
+      }
+      foreach (EventDetailNode child in node.Nodes)
+      {
+        CollectErrorPaths(child, path, result);
+      }
+    }
+
+    /// <summary>
+    /// ShortValue first, then Value, then UNKNOWN_STRING, so a path never holds an empty label.
+    /// </summary>
+    private static string GetErrorLabel(EventDetailNode node)
+    {
+      if (!string.IsNullOrWhiteSpace(node.ShortValue))
+      {
+        return node.ShortValue;
+      }
+      if (!string.IsNullOrWhiteSpace(node.Value))
+      {
+        return node.Value;
+      }
+      return UNKNOWN_STRING;
+    }
+
 
   }
 }
